Per-player stats are loaded only once, when the game object wakes, using whatever login name is stored at that moment. If a player logs in or changes account while the game is running, the money, power-up counts and high score in memory still belong to the previous name. Code that saves a stat builds its key from the newly stored name, so the old player's numbers end up written into the new player's slot. The login flow needs one call that saves the outgoing player's stats, switches to the new name and loads that player's stats, or creates zeroed defaults for a new name.

Today `data_handle` runs from `Awake` and nowhere else. It reads the stored "playerLoginName" and uses it as the prefix for every per-player key: the marker `_has_play_this_gamet195`, the six stats and nothing more. If the marker exists, it copies the stored ints into the static fields. If not, it writes the marker, zeroes the six stats and stores them, resets the shared `has_finish_tutorial` to 0 and calls `PlayerPrefs.Save`. Nothing ever runs this again, so the statics describe whichever name was stored when the object woke.

The rest of the program treats those statics as the live copy. The shop and the game-button panel change `total_all.your_fly_Sum`, `your_superWave_Sum` and so on, then write them with `PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", "") + "_your_fly_Sum", ...)`. The labels read the statics to show counts and money. Those writers read the stored name again at write time. So if the stored name changes after `Awake`, every later write puts the old player's in-memory numbers under the new player's keys.

Here is a concrete case. Player "A" wakes with `your_money` 50, and then the stored name becomes "B", whose `B_your_money` is 200. Under the present lines the statics still say 50. The next purchase writes `B_your_fly_Sum` with A's fly count, and B's saved 200 is never seen until the game restarts. After the restart the marker for "B" exists, so the load branch reads back whatever A's session wrote over it.

What I want is a single public entry point the login flow can call with the new name. It writes the current stats under the name they were loaded for, stores the new name, and then runs the normal load-or-create logic for it. Re-running `data_handle` is the right way to load, not a second copy of the load code. It already handles a returning name, a brand-new name, the marker and the tutorial flag exactly as a fresh launch would. A switch then behaves like a restart under the new name, minus the restart.

The subtle part is which name "current" means when saving. If I save with keys built from the stored "playerLoginName", I hit the same bug in a new form. A login screen will probably store the new name itself before calling the switch, and the save would then write A's stats under B. So `data_handle` has to remember the name it actually loaded. It reads "playerLoginName" once at its start into an instance field, `loaded_login_name`. All the keys it builds come from that field through a small `player_key` helper that appends the suffix. The save method uses the same helper, so loading and saving cannot disagree about the prefix. Building the key in one place also means `data_handle` no longer reads the stored name fourteen times. The key strings it produces stay character for character the same, so existing saves load exactly as before.

The save method, `save_player_data`, writes the six stats that `data_handle` creates and then calls `PlayerPrefs.Save`. It deliberately does not write `has_finish_tutorial`. That key has no prefix and is shared by all names, and writing it on a switch would only copy the in-memory value back over itself. The method is public because a flush of the current player's stats is also useful on its own, for example before quitting. It takes the values from the statics, which other code probably keeps in step with what it writes, so overwriting those keys with the same numbers is harmless.

The switch method, `switch_player`, first turns a null name into `string.Empty`. That matches the `GetString` default `data_handle` already uses, so "no name" stays one case rather than two. It then saves under `loaded_login_name`. If the requested name equals the loaded one it stops there, because reloading would only read back what it has just written. Otherwise it stores the new name with `PlayerPrefs.SetString`, calls `data_handle` and calls `PlayerPrefs.Save`. That last save matters when the new name is a returning player, because the load branch never saves and the name change would otherwise sit unsaved.

One edge case is a name that has never played. Then `data_handle` takes its create branch, zeroes the stats and sets the shared `has_finish_tutorial` back to 0. That is what already happens when a new name is first loaded at launch, and I keep that behaviour rather than special-casing a switch. But it is easy to miss now that it can happen mid-session, so I extend the comment on `has_finish_tutorial` to say so. The comment in the create branch says the marker makes "the next launch" take the load branch. With switching, the next load of that name can come from a switch too, so it now says "next load".

Another edge case is the order against `Awake`. The field starts as `string.Empty`, but `data_handle` always sets it before anything else can run, because `Awake` is its first caller. A switch therefore never saves under an unset name. If the stored name is changed externally and the switch is then called with that same name, the loaded name still differs, so the old stats are saved under the old prefix and the new ones are loaded. That is exactly the scenario the tracking field exists for.

Take the earlier example under the new lines. The flow calls `switch_player("B")` while A is loaded with 50 money. `A_your_money` is written as 50, the stored name becomes "B", the marker `B_has_play_this_gamet195` is found, and `your_money` becomes 200. Later purchases build their keys from "B" and write B's own counts. A second call with "C", a name with no marker, gives 0 for all six stats, stores the marker and zeroes under "C", sets `has_finish_tutorial` to 0 and saves.

A test should pin down several things. After switching from one name to another, the old name's keys hold the in-memory values from before the switch, and the statics hold the new name's stored values. Switching to the name already loaded leaves the statics unchanged and still writes them. A never-seen name yields zeros and a stored marker. Passing null behaves like the empty name. The header comment also gains a sentence saying stats can now be switched at run time, since it describes the load as something that only happens on `Awake`.

@@ -3,7 +3,8 @@
  * main-screen panels. On Awake it loads the saved per-player stats from PlayerPrefs into static
  * fields, or writes zeroed defaults on a first run. Start then publishes the singleton and keeps
  * it and the NGUI root alive across scene loads. On the first Update it starts the background
- * music.
+ * music. switch_player saves the current stats and loads those of another login name while the
+ * game runs, so a login after start does not mix two players' stats.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	float sc_height;
 	float sc_rate;
 	/// <summary>
-	/// Shared by all login names, because its PlayerPrefs key has no player prefix.
+	/// Shared by all login names, because its PlayerPrefs key has no player prefix. Loading a login
+	/// name that has no saved stats yet, at start or through switch_player, sets it back to 0.
 	/// </summary>
 	public static int has_finish_tutorial = 1;
 	
@@ -30,6 +32,10 @@
 	public static int your_fly_Sum;
 	public static int your_superWave_Sum;
 	public static int your_highscore;
+	/// <summary>
+	/// The login name whose stats the fields above hold. Set by data_handle.
+	/// </summary>
+	string loaded_login_name = string.Empty;
 
 	public GameObject Panel_gameBtn_obj;
 	public GameObject NGUI;
@@ -76,39 +82,42 @@
 
 	/// <summary>
 	/// Every key except has_finish_tutorial is prefixed by the stored "playerLoginName", so each
-	/// login name has its own stats. If no name is stored, the prefix is an empty string.
+	/// login name has its own stats. If no name is stored, the prefix is an empty string. The name
+	/// is read once per call and kept in loaded_login_name. Runs in Awake and again from
+	/// switch_player after the stored name changes.
 	/// </summary>
 	public void data_handle() {
+		loaded_login_name = PlayerPrefs.GetString ("playerLoginName", string.Empty);
 		// The marker key tells a returning player apart from a new one.
-		if (PlayerPrefs.HasKey(PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_has_play_this_gamet195"))
+		if (PlayerPrefs.HasKey(player_key("_has_play_this_gamet195")))
 		{
 			
 			// GetInt returns 0 for any stat key that is missing.
-			your_has_jifei_001 = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_has_jifei_001");
-			your_money = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_money");
-			your_invincible_Sum = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_invincible_Sum");
-			your_fly_Sum = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_fly_Sum");
-			your_highscore = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_highscore");
-			your_superWave_Sum = PlayerPrefs.GetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_superWave_Sum");	
+			your_has_jifei_001 = PlayerPrefs.GetInt (player_key("_your_has_jifei_001"));
+			your_money = PlayerPrefs.GetInt (player_key("_your_money"));
+			your_invincible_Sum = PlayerPrefs.GetInt (player_key("_your_invincible_Sum"));
+			your_fly_Sum = PlayerPrefs.GetInt (player_key("_your_fly_Sum"));
+			your_highscore = PlayerPrefs.GetInt (player_key("_your_highscore"));
+			your_superWave_Sum = PlayerPrefs.GetInt (player_key("_your_superWave_Sum"));	
 
 			has_finish_tutorial = PlayerPrefs.GetInt ("has_finish_tutorial");
 		} else {
-			// The marker is written first, so the next launch for this name takes the load branch.
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName", string.Empty) + "_has_play_this_gamet195", 1);
+			// The marker is written first, so the next load for this name takes the load branch.
+			PlayerPrefs.SetInt(player_key("_has_play_this_gamet195"), 1);
 			
 			
 			your_money = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_money", your_money);
+			PlayerPrefs.SetInt (player_key("_your_money"), your_money);
 			your_invincible_Sum = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_invincible_Sum", your_invincible_Sum);
+			PlayerPrefs.SetInt (player_key("_your_invincible_Sum"), your_invincible_Sum);
 			your_fly_Sum = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_fly_Sum", your_fly_Sum);
+			PlayerPrefs.SetInt (player_key("_your_fly_Sum"), your_fly_Sum);
 			your_superWave_Sum = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_superWave_Sum", your_superWave_Sum);
+			PlayerPrefs.SetInt (player_key("_your_superWave_Sum"), your_superWave_Sum);
 			your_highscore = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_highscore", your_highscore);
+			PlayerPrefs.SetInt (player_key("_your_highscore"), your_highscore);
 			your_has_jifei_001 = 0;
-			PlayerPrefs.SetInt (PlayerPrefs.GetString ("playerLoginName", string.Empty) + "_your_has_jifei_001", your_has_jifei_001);
+			PlayerPrefs.SetInt (player_key("_your_has_jifei_001"), your_has_jifei_001);
 			
 			has_finish_tutorial = 0;
 			PlayerPrefs.SetInt ("has_finish_tutorial",has_finish_tutorial);
@@ -116,6 +125,45 @@
 			// Saves the defaults to storage straight away.
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Builds a per-player PlayerPrefs key from the login name the stats were loaded for.
+	/// </summary>
+	string player_key(string suffix) {
+		return loaded_login_name + suffix;
+	}
+
+	/// <summary>
+	/// Writes the six per-player stats under the loaded login name and saves them to storage.
+	/// has_finish_tutorial is not written here, because it is shared by all login names.
+	/// </summary>
+	public void save_player_data() {
+		PlayerPrefs.SetInt (player_key("_your_has_jifei_001"), your_has_jifei_001);
+		PlayerPrefs.SetInt (player_key("_your_money"), your_money);
+		PlayerPrefs.SetInt (player_key("_your_invincible_Sum"), your_invincible_Sum);
+		PlayerPrefs.SetInt (player_key("_your_fly_Sum"), your_fly_Sum);
+		PlayerPrefs.SetInt (player_key("_your_superWave_Sum"), your_superWave_Sum);
+		PlayerPrefs.SetInt (player_key("_your_highscore"), your_highscore);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the stats of the loaded login name, stores the new name and loads its stats, or writes
+	/// zeroed defaults if the name has never played. A null name counts as no name. If the name is
+	/// already loaded, the stats are only saved.
+	/// </summary>
+	public void switch_player(string login_name) {
+		if (login_name == null) {
+			login_name = string.Empty;
+		}
+		save_player_data();
+		if (login_name == loaded_login_name) {
+			return;
+		}
+		PlayerPrefs.SetString ("playerLoginName", login_name);
+		data_handle();
+		PlayerPrefs.Save();
 	}
 
 	public void hide_Panel_gameBtn_obj() {
